When the launcher is started a second time in the same Windows session, it relies on the first window already waiting for the bring-to-front signal. Two starts close together, such as a double-click, can beat that window to it. A start made while the first launcher is closing can also run into this. Either way, the second start wrongly concludes that another user holds the machine and shows the Blocked page. A second start should keep trying briefly, either to bring this session's window forward or to take over a lock that has just been released. Only after that should it decide the machine is blocked.

Main makes one attempt at the machine lock through TryTakeMachine. If that returns null, it makes one attempt at SignalShow. If SignalShow also returns false, Main reads the situation as "the lock belongs to another user" and hands a null Mutex to the form, which shows the Blocked page. The comment in Main says as much: without the event, the lock belongs to another user. That reading is only true once everything has settled. It holds for a launcher that has finished starting and is not about to end.

There are two moments when it is wrong. The show event is created by the form, in LauncherForm.Prepare, according to the comment on ShowEvent. So a launcher of this session that has already won the mutex but has not yet built its form owns the lock with no event behind it. A second start in that gap finds TryOpenExisting returning false, so SignalShow gives false, and the user gets a Blocked window next to their own launcher.

The second moment is shutdown. A launcher that is closing may have released the mutex, or be about to. It may already have disposed its event while still holding the lock. A start in that window also gets the Blocked page, although a moment later the lock would be free to take.

What I want is a short settling period in Main instead of a single question. The loop alternates the two existing probes: SignalShow first, because a window of this session answering is the cheapest good outcome, then TryTakeMachine, because the holder may just have let go. It stops at the first success or once a deadline passes. I am putting this in a small static method that returns true when a window was asked to come forward and hands back the Mutex, or null, through an out parameter. That way Main stays a single condition: if the lock is null and the settle reports a signalled window, return. Otherwise Application.Run receives whatever lock the wait produced.

I considered waiting on the mutex itself with a timeout instead of polling. But that only covers the closing holder. It does nothing for a holder that is still starting, which is the more likely case with a double-click. I also considered having TryTakeMachine itself retry. LauncherForm calls Program.TryTakeMachine directly, probably when the Blocked page checks again, and that caller expects an immediate answer, so it stays untouched. Stopwatch keeps the deadline honest regardless of how long each probe takes, and needs a using for System.Diagnostics. I am adding two constants: a total of 2000 milliseconds and a poll interval of 100 milliseconds. 2000 milliseconds is long enough for a form to come up and short enough not to feel hung.

Here are two examples. Today, a second start 300 milliseconds after the first, while the first is still constructing its form, gets null from TryTakeMachine and false from SignalShow, and opens a Blocked window. With the loop, it keeps polling every 100 milliseconds. As soon as the first window opens its event, Set reaches it, true comes back, and Main returns, so only one window remains. Today, a start during shutdown also shows Blocked. With the loop, TryTakeMachine succeeds once the old holder releases, or via the AbandonedMutexException path if it died holding the lock. The new launcher then runs normally with the lock.

There are some edge cases. The genuine other-user case now waits the full 2000 milliseconds before the Blocked page appears, because TryTakeMachine cannot tell an UnauthorizedAccessException apart from a held lock. I accept that delay, since that page is the rare outcome. The wait runs on the STA main thread before any window exists, so sleeping there blocks no message loop. Ownership is also safe: a Mutex taken inside the loop is owned by that same thread, which later runs Application.Run, so the release in the form still happens on the owning thread. The first probe happens without delay, so the common cases behave exactly as before. A settled holder of this session is still found at once, and a free lock is still taken by the very first call in Main.

The Main comment has to change, because its claim that a missing event means another user is now only reached after the wait. A test should pin down a few things. A show event created about half a second after the probe starts must still be signalled, with no form started. A mutex released mid-wait must be taken and returned as owned. A lock held throughout with no event must yield null after roughly the full 2000 milliseconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,15 +14,22 @@
         // The event the window of this session waits on (see LauncherForm.Prepare).
         const string ShowEvent = "Local\\SAPAddOns.Personal.Show";
 
+        // How long a second start keeps asking before it decides the lock belongs to another user:
+        // a launcher of this session may still be opening its window, or may be closing.
+        const int SettleMilliseconds = 2000;
+        const int PollMilliseconds = 100;
+
         [STAThread]
         static void Main(string[] args)
         {
             LaunchPaths paths = LaunchPaths.Parse(args);
             Mutex machine = TryTakeMachine();
             // The lock is held and this session has a window waiting for the signal: that window
-            // comes to the front and this start ends. Without the event the lock belongs to
-            // another user, and the window below shows the Blocked page.
-            if (machine == null && SignalShow())
+            // comes to the front and this start ends. The window may not be waiting yet, or the
+            // holder may be closing, so both are asked again for a short while. Only when neither
+            // answers does the lock belong to another user, and the window below shows the
+            // Blocked page.
+            if (machine == null && SettleHolder(out machine))
                 return;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -51,6 +59,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits a short while on a held lock. True when a window of this session was asked to
+        /// come forward; otherwise machine is the lock, taken once its holder let it go, or null
+        /// when it stays with a launcher that has no window in this session.
+        /// </summary>
+        static bool SettleHolder(out Mutex machine)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                if (SignalShow())
+                {
+                    machine = null;
+                    return true;
+                }
+                machine = TryTakeMachine();
+                if (machine != null || waited.ElapsedMilliseconds >= SettleMilliseconds)
+                    return false;
+                Thread.Sleep(PollMilliseconds);
+            }
+        }
+
         // True when a window of this session was asked to come forward.
         static bool SignalShow()
         {
